The installer always downloads the VC++ runtime installer when the VC10 runtime is missing. On machines without internet access that download fails, and the runtime never gets installed. It should be possible to ship the matching runtime installer next to the setup program and have it used instead of the download. A progress message should say that the local copy is being used. When no local copy is present, the download should work as it does today.

InstallVCRedist runs only when GetVCRedistVersion.IfVC10Installed reports false. It builds the installer name from the bitness of the current process, so it is vcredist_x64.exe or vcredist_x86.exe. It creates a GUID-named folder under the temp path, adds TLS 1.2 to ServicePointManager.SecurityProtocol, downloads the file with WebClient.DownloadFile and then runs it with "/install /quiet /norestart". The download is the only way the installer reaches the machine. On a network that blocks the host, or with no network at all, DownloadFile throws. The catch turns that into the message "VC++ Runtime 安装失败，错误信息：…" and the application is left without its runtime. A setup that otherwise carries all of its files as embedded resources then depends on one online step.

I want a local lookup first. The natural place to look is the folder the setup executable runs from, Application.StartupPath. System.Windows.Forms is already imported, so nothing new is needed. The local candidate uses the same file name the download would fetch, so the bitness rule stays in one place. I considered embedding the redistributables as resources like everything else. That would bloat the setup for every user and would need changes to the resource file. A file that sits next to the setup is optional and costs nothing when it is absent. A configurable URL would not help offline machines at all.

The local check only decides where filepath points. If File.Exists finds the installer beside the setup, filepath becomes that path and no temp folder is created. If it is absent, the existing steps run unchanged: the GUID folder, the TLS flag and DownloadFile. Process.Start, WaitForExit, the exit-code message and the catch all follow as before, so a local installer that fails is still reported with its exit code. A new progress message, "使用本地安装包：" followed by the file name, is raised through ActiveEvent when the local copy is chosen. That way the installer form's progress text shows which source was used. I also update the method's summary so it documents the lookup.

Two examples. Take a 64-bit process with vcredist_x64.exe placed in C:\Setup beside the setup program. Today it downloads to %TEMP%\<guid>\vcredist_x64.exe and runs that copy. With the change it raises "使用本地安装包：vcredist_x64.exe" and runs C:\Setup\vcredist_x64.exe directly, with no network access. Now take a 32-bit process with no local file on an offline machine. Today and afterwards the result is the same: DownloadFile throws, and the failure message carries the exception text.

Edge cases: a local installer for the wrong bitness is ignored, because only the exact computed name is checked. That matches what the download would have fetched. A test should pin down two cases. When the matching file exists in the startup folder, no download is attempted and the local-source message comes before the success or failure message. When the file is absent, the download path is taken.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Acts only when GetVCRedistVersion reports the VC10 runtime missing; otherwise it returns
-        /// without raising any event.
+        /// without raising any event. An installer with the expected name placed next to the setup
+        /// program is used in place of the download, which allows offline installs.
         /// </summary>
         private void InstallVCRedist()
         {
@@ -284,16 +285,26 @@
                     // Picks the installer by the bitness of this process, not of the OS: a 64-bit
                     // process yields vcredist_x64.exe, a 32-bit one vcredist_x86.exe.
                     string filename = String.Format("vcredist_x{0}.exe", Environment.Is64BitProcess ? 64 : 86);
-                    // A fresh GUID-named folder under the temp path keeps the download from
-                    // colliding with an existing file of the same name.
-                    string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(dir);
-                    string filepath = Path.Combine(dir, filename);
-                    // The OR adds TLS 1.2 to the protocols already enabled instead of replacing
-                    // them, so the HTTPS download can negotiate it.
-                    System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-                    System.Net.WebClient client = new System.Net.WebClient();
-                    client.DownloadFile("https://downloads.example/runtime/" + filename, filepath);
+                    // A copy with the same name beside the setup program is preferred, so no
+                    // network access is needed when it is shipped along.
+                    string filepath = Path.Combine(Application.StartupPath, filename);
+                    if (File.Exists(filepath))
+                    {
+                        ActiveEvent(String.Format("使用本地安装包：{0}", filename));
+                    }
+                    else
+                    {
+                        // A fresh GUID-named folder under the temp path keeps the download from
+                        // colliding with an existing file of the same name.
+                        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                        Directory.CreateDirectory(dir);
+                        filepath = Path.Combine(dir, filename);
+                        // The OR adds TLS 1.2 to the protocols already enabled instead of replacing
+                        // them, so the HTTPS download can negotiate it.
+                        System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
+                        System.Net.WebClient client = new System.Net.WebClient();
+                        client.DownloadFile("https://downloads.example/runtime/" + filename, filepath);
+                    }
                     // Runs the installer silently with no reboot and blocks this thread until it
                     // exits. Exit code 0 is reported as success; any other code is put into the
                     // failure message.
